The multiplayer screens act on join requests that cannot work. Any room still in the lobby list is treated as joinable, so a player is sent on to a game that is already full or closed. A share key with a stray space around it finds nothing, a missing key throws, and a blank invite key is still set up for auto-connect. Only a room that can take another player should be entered; otherwise the games list should give its usual game-full notice, and a share key should count as no match. Blank invites should be ignored.

The shared multiplayer base has three ways into a room: a share key, an invite key and a room id from the games list. Each takes its input almost at face value. The input can be unusable in two ways: the text itself is bad, or the text is good but the room it names cannot take anyone. Both deserve the same answer, which is to stop before any setup begins.

The games list path shows the second kind most clearly. After the token prompt is accepted, the code walks NetworkManager.rooms and sets a flag called roomFull when a room's name equals roomId. Despite its name, that flag means the room is still listed, and the join proceeds when it is true. The comment in the loop says as much. Nothing there looks at how many players the room holds, even though the fallback is a notice about a full game.

Being listed is a weak test. Photon's lobby list carries visible rooms, and a room that is full or has its open flag turned off can remain in it. Take a listed room with maxPlayers 4 and playerCount 4. Under the present lines the name matches, roomFull becomes true and the join branch runs, although the server has no place to give. The player is probably left on a later screen with a failed join.

With the new lines the same room goes through HasFreeSeat. It is open, but maxPlayers is not 0 and 4 is not less than 4, so the answer is false and the existing game-full branch is taken. With playerCount 3 the comparison is 3 < 4 and the join goes ahead exactly as it does now. A room that is gone from the list comes back from FindRoom as null, HasFreeSeat returns false for null, and the player still gets the game-full popup.

The zero case needs care. In Photon a maxPlayers of 0 means that there is no limit, so a plain playerCount < maxPlayers would refuse every unlimited room. That would break joins that work today, so HasFreeSeat accepts 0 explicitly. The open flag is checked first, because a closed room refuses new players however many places it has.

I keep the check inside the token callback, after the answer comes back. Checking only before the prompt is tempting, since it would spare the player a pointless question, but the list can change while the prompt is open, so the later check is needed in any case. The prompt, its cost and its order stay out of this change, and auto-connect is still cleared before the room is looked at.

The share key path has the same gap plus one of its own. The loop accepts the first room whose GetShareKey equals the input, so a full friends game is set up just as readily as one with space. I add HasFreeSeat to that condition. A full or closed match is passed over and the loop carries on, which matters if two rooms ever share a key: the second can still be found. If nothing suitable turns up, the method returns false, as it already does for an unknown key.

I consider opening the game-full popup from the share key path too, and decide against it. The method reports its result through a bool, and whoever asks probably already has a response for false. A popup here could then stack on top of that response. The cost is that a full room and a mistyped key look the same to the caller, so the summary comment now says plainly that full and closed rooms count as no match.

The text problem is simple to trace. Today the method compares the raw input with string.Empty and then uppercases it. For the input " ab12 " with a room whose key is "AB12", the present lines search for " AB12 " and return false. That is an easy accident with a key pasted from a chat message. With CleanShareKey the input becomes "AB12", the comparison succeeds, and the room is entered if it has a seat.

Order matters there as well. The cleaning has to come before the empty check, because an input of three spaces is not string.Empty now and goes on to the search. Once trimmed it is empty and the method returns false straight away. A null input currently passes the empty check and throws on ToUpper; CleanShareKey turns it into an empty string, so it takes the same early return.

I stop at trimming the ends. Stripping spaces from the middle would assume something about the format of GetShareKey that I have no basis for here. For the same reason I keep ToUpper rather than its invariant form: whether the two sides agree in every culture depends on how the room's key is built, and that still has to be checked before changing only one side of the comparison.

For invites, JoinAfterInvite hands keyPhoton to AutoConnect_Setup whatever it contains. A blank key names no room, and setting it up probably replaces a good target that was already waiting. Returning early leaves that target alone. I only test for blankness and pass a real key through untouched, because it is compared with a Photon room name and should not be altered. I do not test for a free seat at this point, since the lobby list may not have arrived yet and auto-connect exists to wait for it.

The same method reads UiManager.current.state right after the setup. An invite can plausibly arrive while the app is starting and no screen is current, and that read would then throw with the target already stored. Returning when current is null keeps the target for the next auto-connect check. When the games list is the current screen, the immediate call to OnRoomsChanged still happens.

One point needs checking against the networking side: a player who drops out of a full game may have a place held, and the lobby count may include that place. Returning through the list or a share key would then be refused, though the stored last game probably covers that case through auto-connect. Tests should pin down rooms at 3 of 4, 4 of 4, closed, missing and with maxPlayers 0 for the list path; " ab12 ", blank and null for share keys, plus a full match followed by a free one; and a blank invite that leaves an earlier target in place.

@@ -3,6 +3,8 @@
  * offers three ways into a room: by share key, by invite key, or by room id from the game list.
  * JoinGame asks for token confirmation before joining, and subclasses extend OnRoomsChanged to
  * refresh their lists, which also re-runs the auto-connect check.
+ * Share key and game list joins only enter a room that is open and has a free seat. Blank share
+ * keys and blank invite keys are ignored.
  */
 using UnityEngine;
 using System;
@@ -86,22 +88,25 @@
     }
 
     /// <summary>
-    /// Looks for a lobby room whose share key matches the input after uppercasing. The first match
-    /// sets up a friends join, closes the tray, applies the room's pack when present, and moves to
-    /// player settings, returning true. An empty key or no match returns false.
+    /// Looks for a lobby room whose share key matches the input after trimming and uppercasing.
+    /// The first match with a free seat sets up a friends join, closes the tray, applies the
+    /// room's pack when present, and moves to player settings, returning true. A blank key or no
+    /// match returns false, and a full or closed room counts as no match.
     /// </summary>
     public bool JoinByShareKey(string shareKey)
     {
+        // Cleaned before the empty check, so that a key of only spaces is caught by it too.
+        shareKey = CleanShareKey(shareKey);
+
         //check friend room 
         if (shareKey == string.Empty) return false;
 
-        shareKey = shareKey.ToUpper();
-
         RoomInfo[] rooms = NetworkManager.rooms;
 
         for (int i = 0; i < rooms.Length; i++)
         {
-            if (rooms[i].GetShareKey() == shareKey)
+            // A full or closed match is passed over, and the search goes on.
+            if (rooms[i].GetShareKey() == shareKey && HasFreeSeat(rooms[i]))
             {
                 Config.setupGameType = Config.eGameSetupType.friendsJoin;
                 CloseTray();
@@ -117,9 +122,19 @@
         return false; 
     }
 
+    /// <summary>
+    /// Sets up auto-connect for the room named by an invite. A blank key names no room and is
+    /// ignored, leaving any auto-connect that is already set up as it was.
+    /// </summary>
     public void JoinAfterInvite(string keyPhoton)
     {
+        if (keyPhoton == null || keyPhoton.Trim() == string.Empty) return;
+
         AutoConnect_Setup(keyPhoton, true);
+
+        // An invite can arrive before any screen is current. The room set up above then waits for
+        // the next auto-connect check.
+        if (UiManager.current == null) return;
 
         // On the games list screen, OnRoomsChanged runs the auto-connect check now instead of
         // waiting for the next room update.
@@ -140,21 +155,10 @@
 
                     if (isOk)
                     {
-                        int c = NetworkManager.rooms.Length;
-                        bool roomFull = false;
-
-                        for (int i = 0; i < c; i++)
-                        {
-                            // roomFull becomes true when roomId is still listed in
-                            // NetworkManager.rooms, and only then does the join go ahead.
-                            // Otherwise the game-full info popup is shown.
-                            if (NetworkManager.rooms[i].name == roomId)
-                            {
-                                roomFull = true;
-                            }
-                        }
-
-                        if (roomFull)
+                        // The room is looked up after the prompt, because it can fill up, close or
+                        // leave the list while the prompt is open. In each of those cases the
+                        // game-full info popup is shown instead of joining.
+                        if (HasFreeSeat(FindRoom(roomId)))
                         {
                             Config.setupGameType = isFriends ? Config.eGameSetupType.friendsJoin : Config.eGameSetupType.onlineJoin;
 
@@ -184,6 +188,46 @@
     }
 
     /// <summary>
+    /// Brings a typed or pasted share key into the form used for matching: no spaces around it,
+    /// all uppercase. A missing key becomes an empty string.
+    /// </summary>
+    static string CleanShareKey(string shareKey)
+    {
+        if (shareKey == null) return string.Empty;
+
+        return shareKey.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Returns the lobby room with the given id, or null when it is no longer listed.
+    /// </summary>
+    static RoomInfo FindRoom(string roomId)
+    {
+        RoomInfo[] rooms = NetworkManager.rooms;
+
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (rooms[i].name == roomId) return rooms[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a lobby room can take one more player. Being listed is not enough, since full
+    /// and closed rooms can stay in the lobby list. A null room has no seat.
+    /// </summary>
+    static bool HasFreeSeat(RoomInfo room)
+    {
+        if (room == null || !room.open) return false;
+
+        // Photon uses 0 for a room without a player limit.
+        if (room.maxPlayers == 0) return true;
+
+        return room.playerCount < room.maxPlayers;
+    }
+
+    /// <summary>
     /// Builds a short status text. When online and connected it gives "Status: " plus Photon's
     /// detailed state and a newline. Otherwise it gives "\nNo Internet!" when offline, or "\nNot
     /// connected to the server" when online but disconnected.
